A sync client that pushes families has to know beforehand whether each id already exists. Post rejects a family whose FamilyID is already cached as a duplicate. Patch answers NotFound for a FamilyID that is not cached. Delete answers NotFound for an id that is already gone. A client that only wants "make the target look like this" has to pick the right call, and a retried delete counts as a failure.

Each write should take an optional switch that lets it succeed whether or not the id exists. Existing callers that pass no switch must behave exactly as they do today.

Today the three write methods share one pattern. Each checks GlobalVars.GlobalListItemGroups for the id and rejects the call when the existence state is not the one it expects. Post maps the Family to an ItemGroupBE and tests `Any(a => a.Id == obj.FamilyID)`. On a hit it returns PostFailedObjectAlreadyExists; otherwise it calls DataOperationsManager.Save with true as the last argument. Patch runs the same test with the opposite sense and returns NotFound, carrying objData.Id, when the id is missing; otherwise it calls Save with false. Delete returns NotFound when the id is not cached, and otherwise passes the cached ItemGroupBE to DataOperationsManager.Delete.

That fits a caller who already knows the state of the target. It is awkward for a caller that mirrors families from another system. Such a caller holds the desired state and does not care whether the record is new. It must either call GetList or Get first, or try one verb and fall back to the other on a specific failure. Delete adds a second problem. A delete that is retried after a lost response comes back as NotFound, although the end state is exactly what the caller asked for.

The file already holds everything needed for an insert-or-update. The comment above Post's Save call states that the true/false last argument is the only difference between the Post and Patch save calls. That argument is therefore probably the insert-versus-update switch inside the provider. Post can update by passing false and Patch can insert by passing true, with no new database call and no second provider.

I choose an optional boolean on each of the three methods: updateIfExists on Post, createIfMissing on Patch and ignoreMissing on Delete. Each defaults to false. Callers that compile against Post(obj), Patch(obj) or Delete(id) today bind to the new signatures through the defaults. With false every branch takes the same path as now, so results, messages and the Save argument are unchanged. Optional parameters are a compatible change for source callers. A caller compiled against the old assembly without recompiling is probably not a concern inside one program.

One alternative is a separate Upsert method that decides the verb itself. That duplicates the mapping, the existence check, the error handling and the logging that Post and Patch each carry. It would also need its own answer on whether a failure is reported as PostFailed or PatchFailed. A flag on the existing verb keeps each method's catch block and failure message as they are. A caller who sets the flag on Post still gets Post's failure shapes, and one who sets it on Patch gets Patch's. I also rule out having Post quietly update in every case, because a client that relies on the duplicate rejection would lose it.

In Post I compute the existence test once into a local `exists`. The duplicate response is returned only when `exists && !updateIfExists`. Save receives `!exists`, so a new family is still saved with true as before, and an existing one reached through the flag is saved with false, the call Patch makes. Patch mirrors this. NotFound is returned only when `!exists && !createIfMissing`, and Save receives `!exists`. An existing family still gets false, and a missing family allowed through gets true, the call Post makes. The comment above Post's Save call says "only difference", and the comment above Patch's existence check says "Patch requires". They would become false, so they have to be rewritten.

In Delete, ignoreMissing only matters in the not-cached branch. There I return `new SmartResponse { Status = HttpStatusCode.OK }`, the same shape as a successful delete, and skip the database entirely. There is no cached ItemGroupBE to hand to DataOperationsManager.Delete in that branch anyway. The current code fetches the instance from the cache rather than mapping one, so calling the provider would mean inventing a record. Returning before the fetch avoids that. For an id that is cached, the flag changes nothing.

Here are some concrete cases. Say the cache holds a group with Id 5 and none with Id 9. Post with FamilyID 5 today returns PostFailedObjectAlreadyExists. With the new lines and no flag it still does. With updateIfExists true it calls Save with false and returns OK with the posted Family as Data. Post with FamilyID 9 behaves the same with or without the flag, calling Save with true.

Patch with FamilyID 9 today returns NotFound carrying objData.Id as text, which is probably "9" if the profile maps FamilyID onto Id. With createIfMissing true it instead calls Save with true and returns OK with the Family. Delete(9) today returns NotFound with "9". With ignoreMissing true it returns OK without Data and the provider is never called. Delete(5) is identical with and without the flag.

The status code for a write that went the other way stays OK. I do not switch to Created or report which path was taken. The SmartResponse shape is what the endpoints probably serialize, and clients may already compare against OK. A caller that needs to know can still call Get first.

One edge case is the freshness of the cache. Every decision here rests on GlobalVars.GlobalListItemGroups, which this class only reads. The cache is probably refreshed elsewhere after writes. Until that happens, two quick Posts with updateIfExists for a new id both see "missing" and both save with true, as two plain Posts would today. The flags do not make this worse, but they do not fix it either, and I am not touching the cache from this controller.

Another edge case is failure reporting. When Save returns false, Post and Patch both keep returning PostFailed(Entity) as they do now, whichever branch was taken. Mapping exceptions still land in the same catch blocks. Post still logs and returns PostFailed with the message, and Patch still returns PatchFailed with obj.FamilyID.

The header comment at the top of the class describes write behaviour, so it needs a sentence on the three switches. The sentences about checking the list and handing an ItemGroupBE to DataOperationsManager remain true as written. Each of the three methods also gets a short summary comment naming its flag, in the style of the summary already on Changes and on _DbContext.

A test should pin down the default paths first. Post on a cached id without the flag still yields the already-exists failure, Patch and Delete on an uncached id still yield NotFound, and the Save argument is true for Post-new and false for Patch-existing. Then the flagged paths. Post on a cached id with updateIfExists calls Save with false. Patch on an uncached id with createIfMissing calls Save with true. Delete on an uncached id with ignoreMissing returns OK without calling the provider. Each of these should also check that a false result from Save still surfaces as PostFailed.

@@ -5,7 +5,10 @@
  * for the id, then map or fetch an ItemGroupBE and hand it to DataOperationsManager with a new
  * ItemGroupProvider over this instance's cloned database connection. Every public method turns
  * exceptions into a failure SmartResponse, except the static Changes. Changes builds a fresh
- * controller and throws when the list call fails.
+ * controller and throws when the list call fails. Post, Patch and Delete each accept an optional
+ * switch for sync clients that do not know whether an id exists: Post can update an existing
+ * family, Patch can create a missing one, and Delete can treat a missing id as already deleted.
+ * With the switches left at false the writes behave as strict insert, update and delete.
  */
 using VelvaTo.Core.Extensions;
 using VelvaTo.Core.Models;
@@ -118,7 +121,11 @@
 			}
 		}
 
-		public SmartResponse Post(Family obj)
+		/// <summary>
+		/// Inserts a family. When updateIfExists is true and the FamilyID is already cached, the
+		/// family is saved as an update instead of being rejected as a duplicate.
+		/// </summary>
+		public SmartResponse Post(Family obj, bool updateIfExists = false)
 		{
 			
 
@@ -127,14 +134,16 @@
 				ItemGroupBE objData = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemGroupBE>(obj);
 				// Existence is tested by FamilyID against the cached Id after mapping, so a
 				// mapping exception is reported as PostFailed rather than as a duplicate.
-				if (GlobalVars.GlobalListItemGroups.Any(a => a.Id == obj.FamilyID))
+				bool exists = GlobalVars.GlobalListItemGroups.Any(a => a.Id == obj.FamilyID);
+				if (exists && !updateIfExists)
 				{
 					return new SmartResponse().PostFailedObjectAlreadyExists(Entity);
 				}
 
-				// Post passes true as the last Save argument and Patch passes false; this is the
-				// only difference between the two save calls.
-				bool exito = DataOperationsManager.Save(new ItemGroupProvider(_DbContext), objData, true);
+				// The last Save argument follows the existence test: a new family is saved with
+				// true, as Post always did, and an existing family reached through updateIfExists
+				// is saved with false, the same call Patch makes for an update.
+				bool exito = DataOperationsManager.Save(new ItemGroupProvider(_DbContext), objData, !exists);
 
 				if (!exito)
 					return new SmartResponse().PostFailed(Entity);
@@ -150,19 +159,27 @@
 
 		}
 
-		public SmartResponse Patch(Family obj)
+		/// <summary>
+		/// Updates a family. When createIfMissing is true and the FamilyID is not cached, the
+		/// family is saved as an insert instead of returning NotFound.
+		/// </summary>
+		public SmartResponse Patch(Family obj, bool createIfMissing = false)
 		{
 			try
 			{
 				var objData = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<ItemGroupBE>(obj);
-				// Patch requires the FamilyID to be present in the cache, but the NotFound message
-				// uses the mapped Id.
-				if (!GlobalVars.GlobalListItemGroups.Any(a => a.Id == obj.FamilyID))
+				// Patch requires the FamilyID to be present in the cache unless createIfMissing is
+				// set, but the NotFound message uses the mapped Id.
+				bool exists = GlobalVars.GlobalListItemGroups.Any(a => a.Id == obj.FamilyID);
+				if (!exists && !createIfMissing)
 				{
 					return new SmartResponse().NotFound(Entity, objData.Id.ToString());
 				}
 
-				bool exito = DataOperationsManager.Save(new ItemGroupProvider(_DbContext), objData, false);
+				// An existing family is saved with false as the last Save argument; a missing one
+				// allowed through createIfMissing is saved with true, the same call Post makes for
+				// an insert.
+				bool exito = DataOperationsManager.Save(new ItemGroupProvider(_DbContext), objData, !exists);
 
 				if (!exito)
 					return new SmartResponse().PostFailed(Entity);
@@ -175,12 +192,23 @@
 			}
 		}
 
-		public SmartResponse Delete(int id)
+		/// <summary>
+		/// Deletes a family. When ignoreMissing is true, an id that is not cached is treated as
+		/// already deleted and OK is returned without touching the database.
+		/// </summary>
+		public SmartResponse Delete(int id, bool ignoreMissing = false)
 		{
 			try
 			{
 				if (!GlobalVars.GlobalListItemGroups.Any(a => a.Id == id))
 				{
+					// With ignoreMissing a missing id counts as already deleted, so a repeated
+					// delete from a sync client succeeds; there is no cached instance to pass on.
+					if (ignoreMissing)
+					{
+						return new SmartResponse { Status = HttpStatusCode.OK };
+					}
+
 					return new SmartResponse().NotFound(Entity, id.ToString());
 				}
 
